AnimationScene offers Started and Completed events, but neither is ever raised, so code that plays a scene cannot tell when it is over. Raise both. A scene ended with Stop must not count as completed, but callers should learn when its last frame has been drawn. They should also be able to ask whether a scene is running. Adding items mid-run should really be refused, as the existing check intends, yet be allowed again straight after Stop. Calling Start during a run should replace that run, so each end is reported once. How items are timed and drawn stays the same.

The scene declares Started and Completed as public events, and that is a promise to whoever plays it. The promise is not kept. Start goes from preparing the items straight to DoAnimation, and when the loop decides to stop it simply breaks. A caller who subscribes to Completed to chain a second scene or release a widget waits forever. One workaround is a timer guessed from the durations, which drifts from the measured time the loop really uses.

The flag pIsRunning has the same problem. Add throws "Cannot add to running scene" when it is true, but neither Start, Stop nor the end of the loop sets it, so the check never fires. An item added halfway through a run joins the loop without having been through PrepareToStart, which is what the check is evidently meant to prevent. Reporting the life of a run and keeping this flag honest are the same job, so I do them together and also expose the flag for reading.

The main decision is what Stop should mean for the events. Raising Completed in both cases would be shorter, but a handler that starts the next scene would then also fire when the user cancels. So Completed is kept for a pass that finds every item finished, and a separate Stopped event covers cancellation. A caller could argue that it knows it called Stop, but the loop tests the stop flag only after a frame has been applied, so one more frame can land after Stop returns. Anyone who resets a property right after Stop may see it overwritten. Stopped is raised after that frame, which makes it the safe moment for a reset.

For the flag I choose the opposite timing: Stop clears pIsRunning at once instead of leaving that to the loop. Calling Stop, then Add, then Start works today because the check is dead, and it is a reasonable thing to write. If the flag stayed true until the loop woke up, that sequence would begin to throw. The price is a short moment in which IsRunning is false while a final frame is still due, and I state that in the comments on the property and on Stop.

Starting again during a run needs care once ends are reported. Every call to Start launches another DoAnimation, and nothing in the loop tells an older one that it has been superseded. Start probably clears the earlier stop request too, since a stopped scene could not otherwise run again, so Stop followed quickly by Start can leave the old loop alive as well. Two loops on the same items are mostly harmless while nothing is reported, but with events they would both announce the same end. I could make Start return early when a run is active, but that would take away restarting. Numbering the runs keeps it: each loop carries its own number and leaves silently once a later Start has raised the counter.

The smallest example is a scene with no items. Under the present lines the first pass leaves stop at true, the loop breaks, and Start returns with no sign that anything happened. With the new lines Started is raised, the first pass breaks in the same way, pIsRunning goes back to false, and Completed is raised, all before Start returns. Handlers therefore have to be attached before Start is called, which is worth knowing when the items may already be finished.

A second example is Stop called 35 ms into a run while the loop is in its delay. Today the loop wakes at perhaps 40 ms, applies that frame and exits without a word. Now IsRunning is false from the 35 ms mark, the 40 ms frame is still applied, and Stopped follows it while Completed stays quiet. If Start is called twice in a row instead, the loops carry 1 and 2. The first finds 1 against a counter of 2 at the top of its next pass and returns, so only the second reports an end.

Order matters at the edges. In Start I set the number and the flag after the items are prepared, so an exception from PrepareToStart does not leave a scene marked as running that never ran. At the end I clear the flag before raising the event, so a Completed handler can add items or start the scene again. The number is compared once more there, because an item could restart and stop the scene within a single pass, and the old loop must not speak for the new run.

One limit remains. If an item throws while a frame is drawn, the loop dies as it does now and the flag stays true until Stop or another Start. Since DoAnimation is async void, such an exception probably brings the app down anyway, so I do not add handling for it.

Tests should pin the order Started, then Completed, for a scene that runs out; Stopped once and no Completed after Stop; a single Completed after two quick Starts; Add throwing during a run and succeeding directly after Stop; and a restart from inside a Completed handler. A fake item that counts its calls is enough, and should also show that no frame arrives after Stopped.

@@ -113,10 +113,34 @@
     public class AnimationScene {
         private bool pStopAnimation;
         private bool pIsRunning;
+        /// <summary>
+        /// Counts the runs begun by Start. A loop that carries an older number has been replaced by
+        /// a later Start and ends without drawing or reporting anything more.
+        /// </summary>
+        private int pRunNumber;
         private DateTime pStartTime;
         private TimeSpan elapsedTime;
+        /// <summary>
+        /// Raised by Start when every item is prepared, before the first frame is applied.
+        /// </summary>
         public event EventHandler Started;
+        /// <summary>
+        /// Raised when a pass finds every item completed; a run ended by Stop raises Stopped
+        /// instead, and a run replaced by a later Start raises neither.
+        /// </summary>
         public event EventHandler Completed;
+        /// <summary>
+        /// Raised after the last frame that follows a call to Stop, so no later frame of that run
+        /// overwrites what a handler sets.
+        /// </summary>
+        public event EventHandler Stopped;
+        /// <summary>
+        /// True from Start until the run completes or Stop is called; after Stop one last frame may
+        /// still be drawn while this is already false.
+        /// </summary>
+        public bool IsRunning {
+            get { return pIsRunning; }
+        }
         private int pSleepTime = 10;
         /// <summary>
         /// Items are keyed by their ID, so adding two items with the same ID makes Dictionary.Add
@@ -128,6 +152,10 @@
             pItems = new Dictionary<string, iAnimationItem>();
         }
 
+        /// <summary>
+        /// Throws while the scene is running, because an item added then would miss PrepareToStart;
+        /// items are accepted again as soon as the run completes or Stop is called.
+        /// </summary>
         public void Add(iAnimationItem item) {
             if (pIsRunning) throw new Exception("Cannot add to running scene");
 
@@ -147,11 +175,22 @@
                 item.PrepareToStart(pStartTime, pStartTime);
             }
 
-            DoAnimation();
-        }
-
+            // Set only after all items are prepared, so a failing PrepareToStart does not leave the
+            // scene marked as running.
+            int run = ++pRunNumber;
+            pIsRunning = true;
+            Started?.Invoke(this, EventArgs.Empty);
+
+            DoAnimation(run);
+        }
+
+        /// <summary>
+        /// Requests the end of the run. IsRunning turns false at once, so items can be added right
+        /// away; Stopped follows when the loop has drawn its last frame.
+        /// </summary>
         public void Stop() {
             pStopAnimation = true;
+            pIsRunning = false;
 
             foreach (iAnimationItem item in pItems.Values) {
             }
@@ -160,10 +199,14 @@
         /// <summary>
         /// Each pass computes one elapsed time and applies it to every item not yet completed; the
         /// loop ends on the first pass where no item was still running, or once Stop has been
-        /// requested.
-        /// </summary>
-        private async void DoAnimation() {
+        /// requested, and then raises Completed or Stopped. A loop whose run is no longer the
+        /// latest one ends silently.
+        /// </summary>
+        private async void DoAnimation(int run) {
             while (true) {
+                // A later Start has its own loop, so this one must not draw alongside it.
+                if (run != pRunNumber) return;
+
                 bool stop = true;
                 elapsedTime = DateTime.Now.Subtract(pStartTime);
 
@@ -178,7 +221,18 @@
                 // during the delay still lets one more frame be drawn before the loop exits.
                 if (pStopAnimation) stop = true;
 
-                if (stop) break;
+                if (stop) {
+                    // An item may have restarted the scene during this pass; only the latest run
+                    // reports its end.
+                    if (run == pRunNumber) {
+                        // Cleared before the event, so a handler can add items or start again.
+                        pIsRunning = false;
+                        EventHandler ended = pStopAnimation ? Stopped : Completed;
+                        ended?.Invoke(this, EventArgs.Empty);
+                    }
+
+                    break;
+                }
 
                 // The 10 ms pause caps the loop at roughly 100 passes a second; positions come
                 // from the measured elapsed time, not from the number of passes.
